A role object can put a field into the request body, but it cannot take it out again. Once a field has been given a value, by the constructor, by a setter or probably when a role comes back from the server, it is always written. Assigning null does not help, because it sends an explicit null. That is a different request from leaving the key out. A caller who fetches a role, changes its description and sends it back cannot trim the payload to the fields they mean to change. Each field should be able to go back to "not sent".

The class decides what goes into the request body through a pair per property: a backing value and a boolean flag. Json.NET calls the ShouldSerializeX methods by name, and each one just returns the flag. The constructor flags only the arguments that are non-null. Every setter flags its field unconditionally. The comment in the Id setter says this outright: the field is flagged even for null, so it is written as null. Nothing in the class ever sets a flag back to false. Once a field is in the payload it stays there for the life of the object.

This gap is real for how the class is used. The role tests already rely on partial updates. A PUT built as new RoleRepresentation(description: "Any signed-in user") sends only the description, and the class comment says name and attributes are expected to survive it. That works because the object is built from scratch. A caller who instead starts from an existing object has no such control. That might be a role returned by a GET, which probably has every non-null field flagged whether Json.NET went through the constructor or the setters, or an object reused between calls. The only lever they have is assigning null, and that writes "name": null or "attributes": null. That is not "leave this alone". Whatever the server does with an explicit null, it is not the request the caller meant.

Here is a concrete case. Take new RoleRepresentation(name: "shop-read", description: "Read the shop"). The caller decides the name should not go out after all and assigns Name = null. Today that serializes to the keys name with value null and description with value "Read the shop". Two keys are written, and one of them is an explicit null. I want the caller to be able to drop the name instead, which gives just the description key. That is the same body the constructor would have produced had it never been given a name.

I will give every property a matching UnsetX method: UnsetId, UnsetName, UnsetDescription, UnsetComposite, UnsetClientRole, UnsetContainerId and UnsetAttributes. Each one sets the backing field to null and the flag to false. Callers must call these by name, so the naming matters. It mirrors the ShouldSerializeX convention already in the file, so the pairing is easy to spot. It also avoids the one naming trap I know of in Json.NET: a public bool property ending in Specified is treated as a serialization switch. Adding something like IdSpecified would quietly change serialization and could even end up in the payload. Plain void methods named UnsetX carry no such meaning for Json.NET. The class is opted in through DataContract and DataMember anyway, so methods are never candidates for serialization.

I considered clearing only the flag and keeping the value. That would leave an object whose getter reports one thing while the payload says another. ToString would print a Name that is never sent. Resetting both the value and the flag puts the field back into exactly the state the constructor gives an omitted argument: null and unflagged. The object then only has the two states the file already documents, plus the explicit-null state the setters produce. Nothing new needs explaining.

I also considered a public way to write the flags directly, for example settable flag properties. That exposes the mechanism rather than the intent. It would also let a caller flag a field without giving it a value, which the setters already cover. One method per field matching the per-field ShouldSerialize methods keeps the shape of the class consistent, and it is what the class comment describes: each field paired with a flag.

Composite and ClientRole need a sentence of their own. The field comment stresses that false there is a real value that is flagged and written, while null from the constructor is not. Unsetting them returns the value to null, not false, so the distinction survives. After UnsetComposite the getter gives null and the key is absent. After assigning false the getter gives false and "composite": false is written. I will say this in the doc comments so nobody reads "unset" as "set to false".

Attributes is the other special case. UnsetAttributes drops the whole map and the key with it. It does not remove individual attribute keys, and it is not the same as sending an empty map. A caller who wants the server to see an empty attribute set should still assign an empty dictionary through the setter, which flags it. I will put that in the method's comment, because otherwise the two are easy to confuse.

Two comments need adjusting so they stay true. The class-level comment on the fields says each field is paired with a flag and only flagged fields are written. I will add that a flag can also be cleared again, which drops both the value and the key. The Id setter's comment says a null assignment is written as null. That stays accurate, but I will point from it to UnsetId as the way to leave the key out, since that comment is where a reader hits the behaviour that motivates the new methods.

Nothing that exists today changes behaviour. The constructor, the setters, the getters, the ShouldSerialize methods, ToJson and ToString are untouched. The existing calls therefore produce the same bodies as before: the description-only PUT and the id-only composite references built with new RoleRepresentation(id: "role-user"). Adding public methods to the class does not affect the list-returning API calls that deserialize into it, because Json.NET does not look at methods other than the ShouldSerialize ones.

On edge cases: unsetting a field that was never flagged is harmless. It stays null and unflagged. Unsetting and then assigning again behaves like any other assignment: the setter flags the field and the new value is written, null included. Calling an Unset method twice does nothing more the second time. ToString will show the property with an empty value after unset, as it already does for any null field. That is consistent with how it prints an object built without that argument.

A second example shows the intended workflow. Suppose a role object carries id "role-user", name "user", composite false and containerId set, as it would after a fetch. The caller wants to send only a new description. Today they would have to build a fresh object. With the new methods they call UnsetId, UnsetComposite, UnsetClientRole, UnsetContainerId and UnsetName, then assign Description. The serialized body then holds the single description key, identical to what the constructor-based PUT in the tests sends.

A test should pin down the difference between null and unset for at least one string field and one nullable bool. After Name = null, ShouldSerializeName is true and the JSON contains name with a null value. After UnsetName, ShouldSerializeName is false and the key is absent. After UnsetComposite on an object built with composite: false, the getter returns null and no composite key appears. Setting the field again after unsetting should flag it once more. A round trip should also be covered: construct with several fields, unset all but description, and check that ToJson matches the description-only object.

@@ -18,7 +18,9 @@
 		/// <summary>
 		/// Each field is paired with a flag, and only flagged fields are written. An update
 		/// carrying only Description sends just that key. The role tests expect name and attributes
-		/// to survive such an update.
+		/// to survive such an update. A flag can be cleared again through the matching Unset
+		/// method, which drops both the value and the key, so an object that already carries
+		/// fields can still be trimmed down to a partial update.
 		/// </summary>
 		private string _Id;
 		private bool _flagId;
@@ -94,6 +96,7 @@
 			set { 
 				this._Id = value;
 				// The setter flags the field even for null, so the field is written as null.
+				// UnsetId leaves the key out instead.
 				this._flagId = true;
 			}
 		}
@@ -104,6 +107,15 @@
 		/// </summary>
 		public bool ShouldSerializeId() {
 			return _flagId;
+		}
+
+		/// <summary>
+		/// Takes Id back out of the request. The value returns to null and the flag is cleared, so
+		/// the key is left out rather than written as null, just as when the constructor gets no id.
+		/// </summary>
+		public void UnsetId() {
+			this._Id = null;
+			this._flagId = false;
 		}
 
 
@@ -123,6 +135,15 @@
 			return _flagName;
 		}
 
+		/// <summary>
+		/// Takes Name back out of the request. The value returns to null and the flag is cleared, so
+		/// the key is left out rather than written as null, just as when the constructor gets no name.
+		/// </summary>
+		public void UnsetName() {
+			this._Name = null;
+			this._flagName = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets Description
@@ -140,6 +161,15 @@
 			return _flagDescription;
 		}
 
+		/// <summary>
+		/// Takes Description back out of the request. The value returns to null and the flag is
+		/// cleared, so the key is left out rather than written as null.
+		/// </summary>
+		public void UnsetDescription() {
+			this._Description = null;
+			this._flagDescription = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets Composite
@@ -157,6 +187,15 @@
 			return _flagComposite;
 		}
 
+		/// <summary>
+		/// Takes Composite back out of the request. The value returns to null, not false, and the
+		/// flag is cleared, so no composite key is written at all. Assign false to send false.
+		/// </summary>
+		public void UnsetComposite() {
+			this._Composite = null;
+			this._flagComposite = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets ClientRole
@@ -174,6 +213,15 @@
 			return _flagClientRole;
 		}
 
+		/// <summary>
+		/// Takes ClientRole back out of the request. The value returns to null, not false, and the
+		/// flag is cleared, so no clientRole key is written at all. Assign false to send false.
+		/// </summary>
+		public void UnsetClientRole() {
+			this._ClientRole = null;
+			this._flagClientRole = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets ContainerId
@@ -191,6 +239,15 @@
 			return _flagContainerId;
 		}
 
+		/// <summary>
+		/// Takes ContainerId back out of the request. The value returns to null and the flag is
+		/// cleared, so the key is left out rather than written as null.
+		/// </summary>
+		public void UnsetContainerId() {
+			this._ContainerId = null;
+			this._flagContainerId = false;
+		}
+
 
 		/// <summary>
 		/// Gets or Sets Attributes
@@ -206,6 +263,16 @@
 
 		public bool ShouldSerializeAttributes() {
 			return _flagAttributes;
+		}
+
+		/// <summary>
+		/// Takes Attributes back out of the request. The whole map returns to null and the flag is
+		/// cleared, so no attributes key is written. This does not remove single attribute keys, and
+		/// it is not the same as sending an empty map: assign an empty dictionary for that.
+		/// </summary>
+		public void UnsetAttributes() {
+			this._Attributes = null;
+			this._flagAttributes = false;
 		}
 
 		/// <summary>
